Someone who works through a proxy and briefly needs the direct connection has to find that proxy in the list again to go back. Once direct is chosen, nothing in the route selection recalls which proxy was in use, so no part of the app can offer a quick way off and on again.

Let the route selection switch between the direct connection and the proxy used last in this run, and say which proxy that is. A deleted proxy must not come back, and a locked account must still be refused. Existing selection behaviour and stored settings stay unchanged.

The route selection knows only the present state. `InEffect` gives `_settings.ActiveProxy`, or null while the account is locked, and null stands for the direct connection. The only fields are the settings and the account, so once the active route becomes null, this class has no trace of the proxy that was there a moment before. That is the whole cause: the information is overwritten and nobody keeps it.

The tray menu already offers one entry for direct and one for each proxy, all going through `Select`. With two or three proxies that is bearable, but a single off and on action cannot be built on it unless each caller does its own remembering. Since this class is the one view of the route that callers share, the memory belongs here, and a caller should need only one method to flip and one property to label the action.

I need one extra piece of state, `_lastProxyId`, and the question is where to update it. `Select` is the obvious candidate, but it would miss a route written straight to the settings. `OnSettingsChanged` already watches for `ActiveRouteId`, so I record the id there whenever it is not null. Moving to direct gives null and leaves the remembered id alone, which is exactly the wanted behaviour. I do it before `Changed` is raised, so a listener that reads `LastProxy` in its handler gets the fresh value.

The constructor also has to seed the field from `settings.ActiveRouteId`. Otherwise a user who starts the program with a proxy already stored as active and then goes direct would have nothing to return to, because no notification ever carried that id. Seeding costs one line and covers probably the most common case of all.

I keep the id and not the `ProxyProfile` itself. `LastProxy` looks the id up in `_settings.Proxies` each time, so a deleted proxy simply stops being found and the property becomes null, whichever way it was deleted. Holding the object would need clearing on every removal and could hand out a stale profile after an edit. The list is one that a person fills by hand, so a linear search is fine; it needs `System.Linq`.

`Toggle` then decides on `InEffect`. If a proxy is in effect it calls `Select(null)`; if not, it takes `LastProxy` and selects its id, or returns false when there is none. The lock needs care here. `Select` accepts only null while locked, and `InEffect` is null while locked even when a proxy is stored as active. So a locked toggle never takes the branch that asks for direct; it asks for a proxy and is refused, or finds none and returns false. Deciding on `ActiveRouteId` instead would send a locked toggle with a stored proxy to `Select(null)`, and the caller would be told of a success that changed nothing. I add no lock check of my own, so that rule stays in one place.

Take proxies "a" and "b" with "a" active. Today, choosing direct sets the active id to null, and the class can say only that `InEffect` is null. With the new lines, `_lastProxyId` is still "a" after that, `LastProxy` is the profile for "a", and `Toggle` selects "a" again; calling it once more goes back to direct. If "a" is deleted while on direct, `LastProxy` is null and `Toggle` returns false with the route still direct. It does not fall back to "b", because turning on a proxy that the user did not use last would be a surprise.

I considered storing the remembered id in the settings so that it survives a restart. That would add a saved value for a small convenience, and a program started on direct can reasonably have nothing to return to until a proxy is chosen. Keeping it in memory leaves the saved data untouched, and the summary on the property says so. Nothing about `Select`, `Delete` or when `Changed` is raised has to move, so present callers get what they get now.

Tests should pin down the round trip from "a" to direct and back, the same trip when "a" was active before construction, and a switch from "a" to "b" followed by two toggles, which must end on "b". They should also cover a route set directly on the settings, deletion of the remembered proxy, a fresh start on direct returning false, and a locked account with a stored proxy, where the toggle returns false and the stored id is unchanged. One more should read `LastProxy` inside a `Changed` handler, since the order within `OnSettingsChanged` matters there.

@@ -1,10 +1,13 @@
 /*
  * Combines the route setting and the account lock into one view: route choices are refused while
  * the account is locked, and the relevant settings, account and lock notifications are merged into
- * a single Changed event that listeners subscribe to.
+ * a single Changed event that listeners subscribe to. The proxy used last is remembered for as
+ * long as the program runs, so that one action can leave it for the direct connection and come
+ * back to it.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using RalmeRo.App.Services.Routing;
 
 namespace RalmeRo.App.Services;
@@ -14,10 +17,15 @@
     private readonly AppSettings _settings;
     private readonly AccountService _account;
 
+    // Kept when the route goes direct. Only the id is held, since the profile may be deleted.
+    private string? _lastProxyId;
+
     public RouteSelection(AppSettings settings, AccountService account)
     {
         _settings = settings;
         _account = account;
+        // A proxy that is already active at startup raises no notification.
+        _lastProxyId = settings.ActiveRouteId;
         _settings.PropertyChanged += OnSettingsChanged;
         _account.Changed += OnAccountChanged;
         _account.LockChanged += OnLockChanged;
@@ -33,6 +41,15 @@
     /// Reports direct while locked, even if a proxy is still stored as active.
     /// </summary>
     public ProxyProfile? InEffect => Locked ? null : _settings.ActiveProxy;
+
+    /// <summary>
+    /// The proxy stored as active or, on the direct connection, the one that was active last.
+    /// Null when no proxy has been active since the program started, or when that proxy has been
+    /// deleted.
+    /// </summary>
+    public ProxyProfile? LastProxy => _lastProxyId is null
+        ? null
+        : _settings.Proxies.FirstOrDefault(p => p.Id == _lastProxyId);
 
     // Null is the direct connection. While the account is locked, only that
     // is accepted.
@@ -55,6 +72,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Switches between the direct connection and <see cref="LastProxy"/>. Returns false and leaves
+    /// the route as it is when there is no proxy to return to or the account is locked.
+    /// </summary>
+    public bool Toggle()
+    {
+        if (InEffect is not null)
+        {
+            return Select(null);
+        }
+
+        // InEffect is also null while locked, so a locked toggle always asks for a proxy here and
+        // is refused by Select, even if a proxy is still stored as active.
+        var last = LastProxy;
+        if (last is null)
+        {
+            return false;
+        }
+
+        return Select(last.Id);
+    }
+
     public void Delete(string id)
     {
         var was = _settings.ActiveRouteId;
@@ -69,6 +108,14 @@
 
     private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // Remembered here and not in Select, so a route set directly on the settings counts too.
+        // This comes before Changed, so listeners already see the new LastProxy.
+        if (e.PropertyName == nameof(AppSettings.ActiveRouteId)
+            && _settings.ActiveRouteId is not null)
+        {
+            _lastProxyId = _settings.ActiveRouteId;
+        }
+
         // Other settings changes are not forwarded, so listeners only refresh when the route, the
         // list or its rules may differ; the lock comes through OnLockChanged.
         if (e.PropertyName == nameof(AppSettings.ActiveRouteId)
